Simplify the effect tests. The shared effect builder forces every test to receive the particle system, including one that never uses it. The activation test also searches for the same renderer three times. The builder should give back only the effect, and the activation test should clearly follow one renderer through activation. Every existing check must hold, including that the renderer is found once the effect is active.

MakeEffect hands back the root as its return value and the particle system through an out parameter. Because of that signature, both tests have to declare a ParticleSystem local before they can build anything. The activation test reads it once, for the startSize assertion. In the instantiate test, the lines that build the prefab and then activate and clone it do nothing with it, so there the local exists only to satisfy the signature. The particle system sits on a child parented to the root, so anyone holding the root can already reach it.

The activation test has a second repetition. It calls GetComponentInChildren for ParticleSystemRenderer three times: once with true while the root is inactive, then twice without it after SetActive(true). A reader has to work out that all three calls mean the same component before the change from "Default" to "NGUI" says anything about activation. Holding the renderer in a local makes the before and after comparison direct. The first lookup has to keep its true argument, since the root is still inactive at that point.

Simply reusing that local would lose something, though. The two later lookups also show that the plain search, which does not ask for inactive objects, finds the renderer once the root is active. I keep that as one Assert.Same between the held renderer and the result of the plain lookup. It is slightly stricter than today, because it pins identity and not just matching property values. If the plain lookup ever returned null, the test would now stop at that assertion instead of on a null dereference while reading sortingLayerName.

I considered keeping the out parameter and switching it to the renderer, but the instantiate test would still have to accept a value at the call whether it wanted one or not. Returning only the root lets each test ask for what it needs. For startSize, the activation test looks up the ParticleSystem from the active root, which should give the same component the builder added, as there is one particle child. MakeEffect has no access modifier, so it is private to the class and only these two tests need to follow the new signature. I leave the separate AddComponent call for the renderer alone, because whether its return value matches what a later lookup finds depends on the engine stand-in.

The expected values stay put. Before activation the renderer's sortingLayerName is "Default", both today and afterwards. After activation the test still expects "NGUI", a sortingOrder of 7 and a startSize of 0.3 to three decimals, with the localScale check following as it does now. If activation left the layer at "Default", today's second lookup would fail the "NGUI" comparison, and the held renderer would fail it in the same way. The instantiate test still builds the prefab, activates it and clones it in that order, only without the unused local.

@@ -14,7 +14,7 @@
     // the game's own components run under the engine stand-in as Unity runs them
     public class EngineTests
     {
-        static GameObject MakeEffect(out ParticleSystem particle)
+        static GameObject MakeEffect()
         {
             GameObject root = new GameObject("Effect");
             // The root starts inactive, so RenderSet's Awake cannot run before needScale, isNGUI
@@ -25,7 +25,7 @@
             set.isNGUI = true;
             GameObject child = new GameObject("Particle");
             child.transform.SetParent(root.transform);
-            particle = child.AddComponent<ParticleSystem>();
+            child.AddComponent<ParticleSystem>();
             child.AddComponent<ParticleSystemRenderer>();
             set.childList = new System.Collections.Generic.List<RenderSet.RenderItem>
             {
@@ -37,15 +37,18 @@
         [Fact]
         public void AwakeRunsWhenTheObjectIsActivated()
         {
-            ParticleSystem particle;
-            GameObject root = MakeEffect(out particle);
-            Assert.Equal("Default", root.GetComponentInChildren<ParticleSystemRenderer>(true).sortingLayerName);
+            GameObject root = MakeEffect();
+            // The root is still inactive, so the lookup has to include inactive objects.
+            ParticleSystemRenderer renderer = root.GetComponentInChildren<ParticleSystemRenderer>(true);
+            Assert.Equal("Default", renderer.sortingLayerName);
 
             root.SetActive(true);
 
-            Assert.Equal("NGUI", root.GetComponentInChildren<ParticleSystemRenderer>().sortingLayerName);
-            Assert.Equal(7, root.GetComponentInChildren<ParticleSystemRenderer>().sortingOrder);
-            Assert.Equal(0.3f, particle.startSize, 3);
+            // Once the root is active, the plain lookup finds the same renderer.
+            Assert.Same(renderer, root.GetComponentInChildren<ParticleSystemRenderer>());
+            Assert.Equal("NGUI", renderer.sortingLayerName);
+            Assert.Equal(7, renderer.sortingOrder);
+            Assert.Equal(0.3f, root.GetComponentInChildren<ParticleSystem>().startSize, 3);
             Assert.Equal(new Vector3(0.3f, 0.3f, 1f), root.transform.localScale);
             Object.DestroyImmediate(root);
         }
@@ -53,8 +56,7 @@
         [Fact]
         public void InstantiateClonesTheHierarchyAndItsReferences()
         {
-            ParticleSystem particle;
-            GameObject prefab = MakeEffect(out particle);
+            GameObject prefab = MakeEffect();
             prefab.SetActive(true);
 
             GameObject clone = Object.Instantiate(prefab);
